Nothing tells the game when the lead of a match changes. The team rankings are recomputed after every kill and score, but anything that wants to react to a new leader has to poll the rankings and keep its own copy of the old ones. That could be an announcement, a HUD flash or a bot that changes its aim. We want a notification whenever the teams ranked first change during a match. Tied teams lead together. The leaders a match starts with should not count as a change, and neither should those left over from the previous match.

Today the rankings are owned entirely by `UpdateRankings`. It takes `ActiveTeams` and gives each team a ranking of one plus the number of teams that are strictly ahead of it: more kills, or the same kills and a higher score. Tied teams therefore share a ranking, so several teams can hold ranking 1 at once. `BeginMatch` ends by calling `UpdateRankings`, and the player code calls it again after each kill or score. The method overwrites `team.Ranking` in place and keeps no memory of the previous result. A caller that wants to know whether the lead moved cannot tell from the outside.

The results screen already finds the leaders itself by filtering `ActiveTeams` for `Ranking == 1`. That same idea is what a live notification needs. I want the manager to remember the set of leading teams and announce only when that set changes. Announcing on every `UpdateRankings` call would fire after every kill even when nothing at the top moves, and every listener would have to repeat the comparison.

I'll add a public `Leaders` property that returns the active teams ranked first. The results menu could use it later, though I leave that caller alone. I'll also add a `LeadChanged` event that passes the new leaders. The event uses `Action`, so the file needs `using System;`. The manager keeps a private `_leaders` list as the last set it announced or recorded.

The actual ranking loop moves unchanged into a private `RankTeams`. `UpdateRankings` becomes RankTeams, then compare, then raise. The split exists because of `BeginMatch`. A match's first ranking must not raise the event. At that point `_leaders` still holds the previous match's teams, or nothing, and comparing against that would announce a "change" that is really just a new match starting. So `BeginMatch` calls `RankTeams` directly, clears `_leaders` and fills it from `Leaders` without raising anything. A flag parameter on `UpdateRankings` would also work, but it would change a public signature that the player code calls. A separate private step keeps the public method exactly as it is called today.

The comparison treats the leaders as a set. The counts must match and every new leader must already be in `_leaders`. `FindAll` returns teams in `Teams` order, so list order would match anyway, but a set check does not rely on that. The list handed to listeners is the fresh one from `Leaders`, not `_leaders` itself, so a handler that keeps or edits it cannot corrupt the manager's memory. If `UpdateRankings` runs before any match has begun and no team has players yet, there are no active teams, so both lists are empty and nothing is raised.

Here is an example with teams A and B that each have one player. After `BeginMatch` both are on 0 kills and 0 score, so both rank 1. `_leaders` becomes {A, B} and no event fires. Now A gets a kill. Today `UpdateRankings` gives A ranking 1 and B ranking 2 and nothing else happens. With the change, `Leaders` is {A}, which differs from {A, B}, so `LeadChanged` fires with [A]. If A then also scores, A stays alone at rank 1 and no event fires. If B later draws level on kills and score, both rank 1 again and the event fires with [A, B].

Rankings, `ActiveTeams`, `Standings` and `KeyboardPlayer` all come out exactly as before. `BeginMatch` still ends with the same rankings, because `RankTeams` is the old loop. The only new observable behaviour is the event and the `Leaders` property.

A test should begin a match with two single-player teams and subscribe a counter. It should then pin down four things. No event is raised by `BeginMatch` itself. One event with the single leader follows a kill. No event follows a score that leaves the leader unchanged. An event with both teams follows a return to a tie. A second test should run two matches back to back and check that the second `BeginMatch` raises nothing, even though the leaders differ from the end of the first match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
@@ -27,6 +28,14 @@
 
         private SumoGame _game;
         private readonly Player[] _seats = new Player[MaxPlayers];
+
+        /// <summary>
+        /// Raised when the teams ranked first change during a match, with the new leading teams.
+        /// Tied teams lead together. The leaders a match begins with raise nothing.
+        /// </summary>
+        public event Action<List<Team>> LeadChanged;
+
+        private readonly List<Team> _leaders = new List<Team>();
 
         public TeamManager( SumoGame game )
         {
@@ -85,7 +94,10 @@
 
             KeyboardPlayer = Players.Find( player => !player.IsBot && !GamePad.GetState( player.PlayerIndex ).IsConnected )
                 ?? Players.Find( player => !player.IsBot );
-            UpdateRankings();
+            // A new match starts from its own leaders: no LeadChanged for them.
+            RankTeams();
+            _leaders.Clear();
+            _leaders.AddRange( Leaders );
         }
 
         /// <summary>
@@ -97,10 +109,32 @@
         }
 
         /// <summary>
+        /// The active teams ranked first; more than one while they are tied.
+        /// </summary>
+        public List<Team> Leaders
+        {
+            get { return ActiveTeams.FindAll( team => team.Ranking == 1 ); }
+        }
+
+        /// <summary>
+        /// Ranks the teams and raises LeadChanged when the teams ranked first are no longer the same.
+        /// </summary>
+        public void UpdateRankings()
+        {
+            RankTeams();
+            List<Team> leaders = Leaders;
+            if( leaders.Count == _leaders.Count && leaders.TrueForAll( team => _leaders.Contains( team ) ) )
+                return;
+            _leaders.Clear();
+            _leaders.AddRange( leaders );
+            LeadChanged?.Invoke( leaders );
+        }
+
+        /// <summary>
         /// Ranks the teams by kills, then score: a team's ranking is one more than the number of
         /// teams ahead of it.
         /// </summary>
-        public void UpdateRankings()
+        private void RankTeams()
         {
             List<Team> teams = ActiveTeams;
             foreach( Team team in teams )
